The four query methods of the category item repository each carry their own copy of the same SQL error handling. Each copy ends in a made-up result, an empty list or a blank CategoryItem, which can never be returned because the error handler always throws. A reader is left thinking that a failed query may look like "nothing found". Have the queries share one error path, without those misleading fallbacks. Signatures, results and the exceptions raised on failure must stay as they are. The methods that write are out of scope.

Each of the four queries has the same shape today. It creates a selection factory, opens a try, calls Find or FindOne, catches SqlException, hands it to HandleSqlException with the selection factory, and then returns something after the catch. Only the call in the middle says anything about the query itself; the rest is repeated with small differences in layout, and GetCategoryItemSearch even mixes spaces and tabs around it.

The part that bothers me most is the last statement. Three methods end with a new empty list and GetCategoryItemByCategoryItemID ends with a new CategoryItem. HandleSqlException has a void return type, so the compiler cannot know that it never comes back, and it insists on a return after the catch. The comment in GetAllFromCategoryItem tries to explain this, but says the fallbacks are reached "only when the compiler requires them", which muddles what the compiler demands with what happens at run time. They are never reached.

That matters because the fallback is also the wrong answer. If someone later gives the handler a path that returns, a failed lookup turns silently into a blank entity, and a failed search into an empty list that looks like a genuine lack of matches. The code as written promises a behaviour that nobody wants and that only the handler's habit of throwing holds back.

I want one private method, RunQuery, that takes the name mapper and the query as a Func and owns the try and the catch. It is generic in its result, because FindOne gives one CategoryItem while Find gives a list, and I do not want a version for each. The selection factories are already accepted by HandleSqlException as an IDbToBusinessEntityNameMapper, so they can go to the mapper parameter as they are, and Func comes from the System namespace, so nothing new has to be imported.

Inside the catch the compiler still needs an ending after the call to HandleSqlException. I use a bare throw there. It is just as unreachable as the old returns, but it says the right thing: should the handler ever come back, the original SqlException carries on to the caller and no result is invented. A short comment beside it records why it is there, so the knowledge held in the old comment is kept in the single place where it applies.

The other route I considered is to make the handler return the translated exception and have each method throw it. That removes the fallbacks too, but it leaves four try and catch blocks standing, and it changes the contract of a method that the writing operations probably use as well. I also thought of a helper that takes the selection factory, the row factory and the identity directly. It would need the type of the row factory parameter in its signature, would not cover FindOne and Find together, and gains little over a lambda.

I keep the creation of the row factories and identity objects inside the lambda, since they sit inside the try today. They are probably plain objects that never touch the database, so it should make no difference, but keeping them there means that exactly the same work is covered by the catch as before. For the search this calls for a lambda with a body, which also leaves room for the comment about null arguments next to the identity it describes. The selection factory stays outside, as now, because the handler needs it as the mapper.

Take GetCategoryItemByCategoryItemID(42). Under the present lines FindOne runs with 42 and its result is returned directly; the blank CategoryItem plays no part. Under the new lines RunQuery invokes the lambda, FindOne runs with 42, and the same object comes back. If FindOne yields null for a missing row, that null is passed on in both cases, because neither form inspects the result.

Now take GetCategoryItemSearch(null, 3, null, "H-12", 1, 20, null, "holeno") while the connection drops halfway. Today the SqlException is caught, HandleSqlException receives it along with the search selection factory, and for a fault of this general sort the method most likely ends at its closing statement, a RepositoryFailureException wrapping the original. Afterwards the route is the same with RunQuery between them: same exception object, same mapper, same RepositoryFailureException. The empty list is not seen by the caller in either version.

Exceptions other than SqlException deserve a look too. An InvalidOperationException from Find is not caught now and passes straight to the caller, and RunQuery catches only SqlException, so it still does. The one thing that differs is the stack trace, which gains a frame for RunQuery and one for the lambda. Timing does not shift either: the Func is invoked at once inside the try, so no query is deferred until after the catch has gone out of scope.

I leave the writing operations alone. They have no result to hand back, so they probably have no invented value to get rid of, and fitting them in would take a second helper built on Action for a smaller gain. The comment in the id lookup about its own row factory remains true and stays with that call.

Tests should pin the error contract of each query, not the helper, which is private. For each of the four methods, a SqlException raised during the query should surface as the repository's own exception with the original as its cause, and never as an empty list or a blank CategoryItem. A concurrency conflict should still arrive as a ConcurrencyViolationException. On the good path, a list query with no matching rows should still return whatever Find gives. SqlException is awkward to construct by hand, so such tests probably need a database and a procedure that raises the error.

@@ -27,17 +27,9 @@
 		/// <returns>Resultset list of the CategoryItem class.</returns>
 		public List<CategoryItem> GetAllFromCategoryItem()
 		{
-			// Each query catches only SqlException. HandleSqlException always throws, so the
-			// empty-list fallbacks are reached only when the compiler requires them.
 			ISelectionFactory<NullableIdentity> categoryItemSelectionFactory = new GetAllFromCategoryItemSelectionFactory();
-			try
-			{
-				NullableIdentity categoryItemIdentity = new NullableIdentity();
-				return Find(categoryItemSelectionFactory, new GetAllFromCategoryItemFactory(), categoryItemIdentity );
-			} catch (SqlException ex) { 
-				HandleSqlException(ex, categoryItemSelectionFactory);
-			}
-			return new List<CategoryItem>();
+			return RunQuery(categoryItemSelectionFactory,
+				() => Find(categoryItemSelectionFactory, new GetAllFromCategoryItemFactory(), new NullableIdentity()));
 		}
 
 
@@ -49,15 +41,10 @@
 		public CategoryItem GetCategoryItemByCategoryItemID(int CategoryItemIDField)
 		{
 			ISelectionFactory<int> categoryItemSelectionFactory = new GetCategoryItemByCategoryItemIDSelectionFactory();
-			try
-			{
-				// The id lookup uses its own row factory, unlike the calibration repository, which
-				// shares one factory for every query.
-				return FindOne(categoryItemSelectionFactory, new GetCategoryItemByCategoryItemIDFactory(), CategoryItemIDField);
-			} catch (SqlException ex) { 
-				HandleSqlException(ex, categoryItemSelectionFactory);
-			}
-			return new CategoryItem();
+			// The id lookup uses its own row factory, unlike the calibration repository, which
+			// shares one factory for every query.
+			return RunQuery(categoryItemSelectionFactory,
+				() => FindOne(categoryItemSelectionFactory, new GetCategoryItemByCategoryItemIDFactory(), CategoryItemIDField));
 		}		
 
 		/// <summary>
@@ -75,16 +62,13 @@
 		public List<CategoryItem> GetCategoryItemSearch(int? categoryItemID, int? categoryID, string belongTo, string recordID, int? currentPage, int? pageSize, string sortBy, string categoryName)
 		{
 			ISelectionFactory<GetCategoryItemSearchIdentity> categoryItemSelectionFactory = new GetCategoryItemSearchSelectionFactory();
-            try
-            {
-                // Null arguments become NULL filters. categoryName narrows the search to one
-                // category by its name.
-                GetCategoryItemSearchIdentity categoryItemIdentity = new GetCategoryItemSearchIdentity(categoryItemID, categoryID, belongTo, recordID, currentPage, pageSize, sortBy, categoryName);
-                return Find(categoryItemSelectionFactory, new GetCategoryItemSearchFactory(), categoryItemIdentity);
-            } catch (SqlException ex) { 
-				    HandleSqlException(ex, categoryItemSelectionFactory);
-			    }
-			    return new List<CategoryItem>();
+			return RunQuery(categoryItemSelectionFactory, () =>
+			{
+				// Null arguments become NULL filters. categoryName narrows the search to one
+				// category by its name.
+				GetCategoryItemSearchIdentity categoryItemIdentity = new GetCategoryItemSearchIdentity(categoryItemID, categoryID, belongTo, recordID, currentPage, pageSize, sortBy, categoryName);
+				return Find(categoryItemSelectionFactory, new GetCategoryItemSearchFactory(), categoryItemIdentity);
+			});
 		}
 
 
@@ -152,13 +136,8 @@
 		  // The XML string is passed straight to the selection factory, and the returned rows are
 		  // read back as CategoryItem entities.
 		  ISelectionFactory<string> categoryItemSelectionFactory = new ProcessManyCategoryItemXMLSelectionFactory();
-			try
-			{
-				return Find(categoryItemSelectionFactory, new ProcessManyCategoryItemXMLFactory(),itemXML);
-			} catch (SqlException ex) { 
-				HandleSqlException(ex, categoryItemSelectionFactory);
-			}
-			return new List<CategoryItem>();
+			return RunQuery(categoryItemSelectionFactory,
+				() => Find(categoryItemSelectionFactory, new ProcessManyCategoryItemXMLFactory(), itemXML));
 		}
 
 		/// <summary>
@@ -181,6 +160,27 @@
 				}
 			}
 			throw new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Runs a query at once and returns its result. Only a SqlException is caught; it goes to
+		/// HandleSqlException, and any other exception passes through unchanged.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the query result, one entity or a list.</typeparam>
+		/// <param name="mapper">The name mapper handed to HandleSqlException.</param>
+		/// <param name="query">The query to run.</param>
+		/// <returns>The result of the query.</returns>
+		private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+		{
+			try
+			{
+				return query();
+			} catch (SqlException ex) {
+				HandleSqlException(ex, mapper);
+				// Never reached, as HandleSqlException always throws. The compiler needs an ending
+				// here, and a failed query must not look like an empty result.
+				throw;
+			}
 		} 
 	}
 }
